In the monitor wall tab's call-up dialog capability, backspace, monitor select, cell select, jump to time, go to preset and assign camera must do nothing unless the dialog is showing. Today each one spells out that rule for itself, so it exists in six copies. A command added or altered later can easily miss it and reach a dialog that isn't there. State the rule once and have all six commands follow it, with the comments matching. Nothing should change for callers: the same commands are ignored or forwarded, and showing and closing the dialog stay unconditional.

This class passes call-up dialog commands on to the monitor wall tab view model. Six of them, Backspace, MonitorSelect, CellSelect, JumpToTime, GoToPreset and AssignCamera, have the same shape: ask IsDialogShowing, and if it answers true, make a single call. The header comment lists those six by name and says that showing and closing the dialog are forwarded without the check. So there is one rule with two groups of commands, but in the code the rule only exists as six separate if blocks.

None of those blocks is wrong today. The weakness is that nothing holds them together. Three of the commands dereference TabViewModel.CallUpDialog directly, and IsDialogShowing treats that property as something that can be null. If somebody adds a seventh command and forgets the if, it compiles and works whenever the dialog is open, then throws a NullReferenceException when there is no dialog. The other three go through the view model, where a missing check would probably show up less clearly, as an action taken for a dialog the operator cannot see. How the view model reacts in that case would still have to be checked, but I don't want this class to depend on it.

I want the check in one private method, RunIfDialogShowing, which takes the command as an Action and invokes it only when IsDialogShowing is true. Each of the six public methods then becomes one statement that names its guard and its target. Whether a command belongs to the guarded group can be read from that one line, and changing what happens to a command that arrives without a dialog becomes a change in one place. Action lives in System, so the file needs that using directive.

The obvious alternative is to invert each if into an early return. That flattens the methods but leaves six copies of the rule, so it only changes the look. Another is a helper that returns the dialog when it is showing and null otherwise. That suits Backspace, MonitorSelect and CellSelect, which call the dialog itself, but JumpToTime, GoToPreset and AssignCamera call the view model and would take the dialog only to compare it with null. A delegate covers both kinds with one form. I also considered moving the check down into the view model, but that would affect whoever else calls those methods, which is far more than this needs.

There is one trap in the delegate form. It is tempting to pass TabViewModel.CallUpDialog.BackSpace as a method group, because it is shorter. C# evaluates the receiver of a method group when the delegate is created, which is before the helper runs its check. With CallUpDialog null, that would throw in exactly the situation the guard exists for. A lambda defers the property read until the command is invoked, so the order stays check first, dereference second. I use lambdas for all six, including the ones where a method group would be harmless, and the comment on the helper gives the reason so that nobody shortens them later.

Take a Backspace that arrives while CallUpDialog is null. Under the present lines IsDialogShowing stops at its null comparison and returns false, the if body is skipped, and nothing happens. Under the new lines a delegate is created, IsDialogShowing returns false in the same way, and the delegate is never invoked, so BackSpace is not called and nothing throws. The result is also the same when the dialog exists but IsCellCallUpOverlayVisible is false.

Now take GoToPreset with the overlay visible. At present IsDialogShowing returns true and GoToPresetFromCallUpDialog is called once with string.Empty. Afterwards the helper gets the same true and invokes the lambda once, which makes the same call with the same argument. The comment about the empty preset argument stays next to the call. I have no reason to revisit that argument here.

Timing and failures do not shift either. The helper invokes the command synchronously on the calling thread and catches nothing, so an exception from the dialog or the view model still reaches whoever issued the command. The only extra cost is a small delegate per command, which doesn't matter for something that is probably driven by key presses.

The public method names and signatures stay as they are, and so does construction: MonitorWallTabCapabilities creates this class with the tab view model and needs no adjustment. Two comments do need attention. The header should describe the two groups and say where a new command that needs an open dialog belongs. The comment in IsDialogShowing should mention that the helper counts on a null dialog yielding false, because that answer now protects every guarded command through a single call, and changing it would affect all of them.

A test should pin down both sides for each of the six commands: with no dialog and with a hidden overlay nothing is forwarded and nothing throws, and with a visible overlay exactly one call arrives at the expected target. The null case for Backspace, MonitorSelect and CellSelect matters most, since it is the one that would catch a lambda being turned into a method group. For GoToPreset the test should also check that the argument is an empty string. Showing the dialog while it is hidden should be covered as well, to prove that it has not slipped behind the guard.

@@ -1,9 +1,11 @@
 /*
- * Adapts call-up dialog commands to the monitor wall tab view model. IsDialogShowing is the guard
- * for most actions. Backspace, monitor select, cell select, jump to time, go to preset and assign
- * camera do nothing unless the dialog overlay is visible. Showing and closing the dialog are
- * forwarded without that check.
+ * Adapts call-up dialog commands to the monitor wall tab view model. The commands form two groups.
+ * Backspace, monitor select, cell select, jump to time, go to preset and assign camera need an open
+ * dialog. They go through RunIfDialogShowing, which drops them unless the dialog overlay is visible.
+ * Showing and closing the dialog are forwarded without that check. A new command that needs an open
+ * dialog belongs in the first group.
  */
+using System;
 using Dranetia.Phoenix.UI.Tab.Capabilities;
 
 using MonitorWallTabViewModel = Dranetia.Phoenix.UI.Tab.MonitorWallTab.MonitorWallTabViewModel;
@@ -20,7 +22,8 @@
         public bool IsDialogShowing()
         {
             // The dialog counts as showing only when it exists and its cell call-up overlay is
-            // visible. A null CallUpDialog yields false instead of throwing.
+            // visible. A null CallUpDialog yields false instead of throwing. RunIfDialogShowing
+            // counts on that: no command may run while there is no dialog to run it on.
             return TabViewModel.CallUpDialog != null
                    && TabViewModel.CallUpDialog.IsCellCallUpOverlayVisible;
         }
@@ -45,50 +48,43 @@
 
         public void Backspace()
         {
-            if (IsDialogShowing())
-            {
-                TabViewModel.CallUpDialog.BackSpace();
-            }
+            RunIfDialogShowing(() => TabViewModel.CallUpDialog.BackSpace());
         }
 
         public void MonitorSelect()
         {
-            if (IsDialogShowing())
-            {
-                TabViewModel.CallUpDialog.MonitorSelect();
-            }
+            RunIfDialogShowing(() => TabViewModel.CallUpDialog.MonitorSelect());
         }
 
         public void CellSelect()
         {
-            if (IsDialogShowing())
-            {
-                TabViewModel.CallUpDialog.CellSelect();
-            }
+            RunIfDialogShowing(() => TabViewModel.CallUpDialog.CellSelect());
         }
 
         public void JumpToTime()
         {
-            if (IsDialogShowing())
-            {
-                TabViewModel.JumpToTimeFromCallUpDialog();
-            }
+            RunIfDialogShowing(() => TabViewModel.JumpToTimeFromCallUpDialog());
         }
 
         public void GoToPreset()
         {
-            if (IsDialogShowing())
-            {
-                // Forwards an empty string as the preset argument.
-                TabViewModel.GoToPresetFromCallUpDialog(string.Empty);
-            }
+            // Forwards an empty string as the preset argument.
+            RunIfDialogShowing(() => TabViewModel.GoToPresetFromCallUpDialog(string.Empty));
         }
 
         public void AssignCamera()
         {
+            RunIfDialogShowing(() => TabViewModel.AssignCameraFromCallUpDialog());
+        }
+
+        private void RunIfDialogShowing(Action command)
+        {
+            // Pass a lambda, not a method group on TabViewModel.CallUpDialog. A method group reads
+            // CallUpDialog before this check runs and throws when there is no dialog. A lambda
+            // reads it only once the command is invoked.
             if (IsDialogShowing())
             {
-                TabViewModel.AssignCameraFromCallUpDialog();
+                command();
             }
         }
     }
